The corner radius of ClipBehavior is only taken into account when the attached element changes size. Setting a new radius on a live element does nothing visible until the next resize, attaching to an element that already has its size leaves the corners square, and the radius cannot be the target of a binding. Make the radius bindable, and have the clip follow it at once, both when it changes and when attaching to an element that is already laid out. Radii too large for the element should still leave the current clip alone, and a detached element must keep its restored clip.

ClipBehavior does its work from a single trigger. OnAttached remembers the element and its existing Clip and subscribes to SizeChanged, and the rounded shape is built only inside OnSizeChanged. CornerRadius is a plain auto-property, so storing a value in it tells nobody. The radius therefore counts only at the moment a size change happens to read it.

Two visible gaps follow. Take an element of 100 by 50 with all radii at 10, already clipped. Setting all radii to 20 today stores the value and leaves the clip with its radius 10 corners; if the size never changes again, the new value never shows. The second gap is attaching from code to an element that is already laid out: the subscription comes after the size was settled, so the corners stay square until something resizes the element. The plain property also cannot be the target of a Binding, because WPF only binds to dependency properties.

That last point decides the mechanism. I could keep the auto-property and do the rebuild in a hand-written setter, and that would cover assignments from code, but bindings would still be refused. Behavior is already a DependencyObject, so registering CornerRadius as a dependency property gives both things: it becomes bindable, and the property system calls back whenever the effective value changes. The CLR property keeps its name, type and public accessors, so markup and code that set it today still compile and mean the same. The default is an all-zero CornerRadius, exactly what the auto-property starts with.

The building code has to be reachable without a SizeChangedEventArgs. The body of OnSizeChanged moves under UpdateClip, and OnSizeChanged just calls it, so a resize gives the result it gives now. I prefer that to calling the event handler with null arguments from other places, which would work only as long as nobody reads them.

The new triggers need a condition that the resize path does not. In markup, CornerRadius is probably set before the behavior is attached, so the callback can run while element is still null. Attaching also commonly happens before layout, when ActualWidth and ActualHeight are both 0. With all radii at 0 the comparisons do not reject that case, since 0 plus 0 is not greater than 0, and a shape without any area would become the clip. An element that stays at zero size but draws outside its bounds would then vanish, which does not happen today. So RefreshClip returns when there is no element or when either dimension is not positive, and leaves the first clip to SizeChanged. I keep this condition out of UpdateClip so that the resize path is not altered.

Detaching needs care too. OnDetaching restores the saved Clip and removes the handler but keeps the element reference, which is harmless while SizeChanged is the only trigger. With a change callback it would be a bug: a binding that delivers a new radius after detaching would put a rounded clip back on an element the behavior no longer owns. Setting element to null at the end of OnDetaching closes that, because RefreshClip then returns at once. Attaching again assigns the field afresh, so reuse still works.

Radii that do not fit keep their present rule. If the radii go from 20 to 30 on the 100 by 50 element, the left edge needs 60 against a height of 50, so no clip is built and the one with radius 20 stays. Shrinking the radii to fit would be a different visual decision, and nothing about following the property requires it. The comment describing that rule remains true, now for a radius change as well as for a resize. The header comment does need rewording, since it says the shape is rebuilt on size changes only.

With the new lines, the step from 10 to 20 passes the check, since 40 is no more than either 50 or 100, and the clip is replaced during the assignment itself. Assigning 20 a second time raises no callback, because the effective value is unchanged, so repeated assignments cost nothing. Attaching to the same element with a radius of 10 clips it before OnAttached returns.

Tests should arrange an element at 100 by 50 and check that Clip is set right after attaching, that it is a new geometry after the radii change from 10 to 20, and that it is the same instance after they change to 30. They should also attach before layout and check that Clip is untouched until the element gets a size, bind CornerRadius and update the source, and change the radius after detaching to confirm that the restored Clip stays in place.

@@ -1,8 +1,9 @@
 /*
  * Clips the attached element to a rounded rectangle whose corners come from CornerRadius, and
- * rebuilds that shape on every size change. OnAttached keeps the element's existing Clip so that
- * OnDetaching can put it back, and OnDetaching also removes the SizeChanged handler. Each corner
- * is drawn as a quadratic curve whose control point is the element's square corner.
+ * rebuilds that shape on every change of size or CornerRadius, and on attaching if the element
+ * already has a size. OnAttached keeps the element's existing Clip so that OnDetaching can put it
+ * back, and OnDetaching also removes the SizeChanged handler and lets go of the element. Each
+ * corner is drawn as a quadratic curve whose control point is the element's square corner.
  */
 using System.Windows.Interactivity;
 using System.Windows;
@@ -24,7 +25,23 @@
         /// <summary>
         /// 圆角大小
         /// </summary>
-        public CornerRadius CornerRadius { get; set; }
+        public CornerRadius CornerRadius
+        {
+            get { return (CornerRadius)GetValue(CornerRadiusProperty); }
+            set { SetValue(CornerRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Backs CornerRadius, so that it can be bound and the clip follows each new value.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
+            "CornerRadius", typeof(CornerRadius), typeof(ClipBehavior),
+            new PropertyMetadata(new CornerRadius(), OnCornerRadiusChanged));
+
+        static void OnCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ClipBehavior)d).RefreshClip();
+        }
 
         protected override void OnAttached()
         {
@@ -34,6 +51,9 @@
             clip = element.Clip;
 
             element.SizeChanged +=OnSizeChanged;
+
+            // An element that is already laid out may never raise SizeChanged again.
+            RefreshClip();
         }
 
         protected override void OnDetaching()
@@ -42,9 +62,32 @@
 
             element.Clip = clip;
             element.SizeChanged -= OnSizeChanged;
+
+            // A later change of CornerRadius must not clip the detached element again.
+            element = null;
         }
 
         void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateClip();
+        }
+
+        /// <summary>
+        /// Rebuilds the clip for a reason other than a size change. Does nothing while detached,
+        /// or while the element has no size yet; OnSizeChanged builds the first clip then.
+        /// </summary>
+        void RefreshClip()
+        {
+            if (element == null || element.ActualWidth <= 0 || element.ActualHeight <= 0)
+                return;
+
+            UpdateClip();
+        }
+
+        /// <summary>
+        /// Builds the clip from the element's current size and the current CornerRadius.
+        /// </summary>
+        void UpdateClip()
         {
             // If two radii on one edge add up to more than that edge's length, no clip is built
             // and the previous clip stays; e.g. at height 50, TopLeft 30 plus BottomLeft 30 gives
